The statement folder scan handles only one workbook per call, so a month with several statements needs several runs. It also renames that workbook as done even when the import reports nothing added, which hides it from later runs.

GetList should import every pending workbook in the folder in one call, and mark only those whose import reports a count above zero. Subfolders, non-Excel files and Excel's temporary files should be ignored. One failing workbook must not block the others, but the caller should still get an exception once the scan ends. Batch IDs, marked names and single-file imports stay as they are.

The folder scan behind GetList walks the entries of the statement folder, but it starts each iteration by returning when fileCount is above zero, and fileCount goes up after the first file. So one call handles at most one unmarked entry. If three statements arrive for a month, three calls are needed, and nothing tells the caller that two are still waiting.

The second problem is the marking. The scan calls the import and ignores the number it returns, then moves the file to the name with "(已完成)" in front. The single-file variants already do this more carefully: they move the file only when the count is above zero, and a comment there says that a file reporting zero keeps its name so that it can be imported again later. The scan contradicts that rule, and since marked names are skipped, a workbook that added nothing drops out of sight.

These two points belong together. If I only made the marking conditional and kept the limit of one file per call, a workbook that reports zero would stay unmarked and would probably be picked first on every run, so everything behind it would never be reached. If I only removed the limit, the scan would wrongly mark more files per call than it does today. The sensible behaviour is to visit every pending workbook and mark each by its own result.

Take a folder holding "A结算清单.xls" and "B结算清单.xls", listed in that order. Today the call imports A under batch ID "A.xls", renames it to "(已完成)A结算清单.xls", sets fileCount to 1 and returns at the top of the next iteration, leaving B alone. If the import of A reports 0, A is renamed all the same. With the new loop, A and B are both imported in one call, under "A.xls" and "B.xls". If A reports 0 and B reports 12, A keeps its name and only B becomes "(已完成)B结算清单.xls".

Going through the whole folder makes it matter more what counts as an entry. The present code uses Directory.GetFileSystemEntries, which returns subfolders as well as files, and the only filter is the done mark. A subfolder or a stray text file therefore goes to ImportFromExcel, which probably throws. I switch to Directory.GetFiles and accept only names whose extension begins with ".xls", ignoring case, which covers the older and the newer workbook formats. Names beginning with "~$" are left out too, because Excel keeps such files next to a workbook that is open.

I keep this filter for the scan only. Someone who passes a named file to ImportStatement has chosen that file, and refusing it because of its extension would change what such a caller gets today. The single-file methods therefore still check nothing but the done mark, and still return 0 when it is present.

Next comes failure. Today an exception from reading, importing or renaming goes straight out of the scan. With one file per call that is tolerable, although a broken workbook that comes first keeps blocking the ones after it. In a loop meant to clear the folder, one unreadable workbook should not hold back good ones, so I catch per file, log the name and message, and continue.

Swallowing the failure entirely would be worse than the present state, since a caller that now learns of a problem through an exception would hear nothing. So I remember the first exception and, after the loop, throw an InvalidOperationException that states how many files failed and carries that first exception as its inner one. The exception type differs from what can escape today, which a caller would notice if it catches something narrower; I accept that because the original cause stays reachable.

The read-and-import pair appears three times with the same sheet query, and the rename is spelled out four times with the mark inside the literal. Since the scan now has to follow the same rule as the other two, I pull these steps into small private methods, one that imports the sheet and returns the count, and one that moves the file to its marked name. The mark and the query become constants, so that skipping and marking cannot drift apart.

An obvious shortcut is to let the two-argument Download call the three-argument one with the derived batch ID, and have the scan do the same. That would be wrong. The three-argument form adds the batch ID and an underscore when the file name does not contain it. For "A结算清单.xls" the derived ID is "A.xls", which is not a substring of the file name, so the file would end up as "(已完成)A.xls_A结算清单.xls" instead of "(已完成)A结算清单.xls". Each caller therefore decides the name itself and the shared method only adds the mark.

For the same reason I keep importing and marking as two separate steps. In the three-argument form the check for whether the name contains the batch ID runs after the import and only for a positive count. Computing the target name up front would move that check ahead of the import and change when a bad batch ID shows itself. With separate steps, batch "B7" and "data.xls" still give "(已完成)B7_data.xls" when the count is positive, exactly as now.

A workbook that reports zero will be read again by each later scan until it adds something or someone moves it away. That costs some repeated reading, but it matches the single-file rule and leaves the file in plain view. The scan logs its name so the reason is traceable. Whether the import really guards against adding the same rows twice lies in the business layer and still has to be checked there, although a zero count suggests that nothing was stored.

Renaming during the loop is safe because GetFiles returns an array taken before the first move, so freshly marked names do not turn up in the same pass. If the marked target already exists, File.Move throws after the import has gone through, as it does today; in the scan this now counts as a failure for that file and the rest goes on. Process.cs creates the class with a parameterless constructor, which I leave alone, and the public signatures stay as they are.

A test should use a temporary folder with a stubbed import if the singletons allow it, which still has to be checked. It should pin down that two pending workbooks are both imported in one scan, that a zero count leaves the name unchanged, that a subfolder, a "~$" file and a text file never reach the import, and that a failure in the first workbook still lets the second be marked before the exception arrives. For single files it should fix both naming cases, the derived batch ID and the supplied one.

@@ -2,7 +2,8 @@
  * Imports monthly consignment statement workbooks. Each entry point reads the 寄售对帐单 sheet of a
  * workbook, derives or receives a batch ID, and passes the table to
  * UMStatementBLL.ImportRalvatraInvoDt. A workbook is marked as handled by putting "(已完成)" in front
- * of its name, and names that already start with it are skipped. GetList scans a folder, while the
+ * of its name once its import reports a count above zero, and names that already start with it are
+ * skipped. GetList scans a folder and imports every pending workbook in it, while the
  * ImportStatement overloads take one named file and return the imported count.
  */
 using System;
@@ -26,6 +27,13 @@
     /// </summary>
     public class RalvaTraStatement : Handler, ISyncStatement
     {
+        /// <summary>
+        /// Put in front of the name of a workbook that has been imported.
+        /// </summary>
+        private const string DoneMark = "(已完成)";
+
+        private const string StatementQuery = "SELECT * FROM [寄售对帐单$]";
+
         #region ISyncStatement 成员
 
         /// <summary>
@@ -62,39 +70,47 @@
         /// <returns></returns>
         private void Download(string path)
         {
-            // Processes at most one unmarked entry per call: fileCount becomes 1 after the first
-            // file, and the next iteration returns. The batch ID is the file name, extension
-            // included, with "结算清单" removed, e.g. "A结算清单.xls" gives "A.xls". The file is marked
-            // whatever count the import reports.
+            // Imports every pending workbook of the folder in one call. The batch ID is the file
+            // name, extension included, with "结算清单" removed, e.g. "A结算清单.xls" gives "A.xls".
+            // A workbook is marked only when its import reports a count above zero. One that fails
+            // does not stop the rest; the failure is raised after the whole folder is done.
             if (string.IsNullOrEmpty(path))
                 path = @"D:\UnionMall\RalvaTraStatement\";
 
             this.Log("耀点每月明细表读取开始:");
 
-            string[] FileDirector = Directory.GetFileSystemEntries(path);
-            int fileCount = 0;
+            string[] FileDirector = Directory.GetFiles(path);
+            int failedCount = 0;
+            Exception firstError = null;
 
             foreach (string file in FileDirector)
             {
-                if (fileCount > 0)
-                    return;
-
                 string fileName = Path.GetFileName(file);
-                if (fileName.StartsWith("(已完成)"))
+                if (!IsPendingStatement(fileName))
                 {
                     continue;
                 }
-
-                string sql = "SELECT * FROM [寄售对帐单$]";
-
-                DataSet ds = Tools.Instance.ImportFromExcel(file, sql);
                
                 string batchID = fileName.Replace("结算清单", "");
-                UMStatementBLL.Instance.ImportRalvatraInvoDt(ds.Tables[0], batchID);
-
-                File.Move(file, Path.GetDirectoryName(file) + "\\(已完成)" + fileName);
-                fileCount++;
-            }
+                try
+                {
+                    if (this.ImportSheet(file, batchID) > 0)
+                        this.MarkAsDone(file, fileName);
+                    else
+                        this.Log("每月明细表没有新增数据:" + fileName);
+                }
+                catch (Exception ex)
+                {
+                    // Remember the first cause for the caller and go on with the next workbook.
+                    failedCount++;
+                    if (firstError == null)
+                        firstError = ex;
+                    this.Log("每月明细表处理失败:" + fileName + " " + ex.Message);
+                }
+            }
+
+            if (firstError != null)
+                throw new InvalidOperationException("每月明细表处理失败文件数:" + failedCount, firstError);
         }
 
 
@@ -110,27 +126,22 @@
             // Returns the count reported by ImportRalvatraInvoDt, or 0 for a file that is already
             // marked. The batch ID is built from the file name in the same way as in the folder
             // scan.
-            int count = 0;
             string fn = Path.GetFileName(fileName);
-            if (fn.StartsWith("(已完成)"))
-            {
-                count = 0;
-                return count;
+            if (fn.StartsWith(DoneMark))
+            {
+                return 0;
             }
 
             this.Log("耀点每月明细表读取开始:");
 
          
-            string sql = "SELECT * FROM [寄售对帐单$]";
-            DataSet ds = Tools.Instance.ImportFromExcel(fileName, sql);
-
             string batchID = fn.Replace("结算清单", "");
           
-            count= UMStatementBLL.Instance.ImportRalvatraInvoDt(ds.Tables[0], batchID);
+            int count = this.ImportSheet(fileName, batchID);
             // A file whose import reports zero keeps its name, so it can be imported again later.
             if (count > 0) // 表明是添加的
             {
-                File.Move(fileName, Path.GetDirectoryName(fileName) + "\\(已完成)" + fn);
+                this.MarkAsDone(fileName, fn);
             }
             return count;
         }
@@ -143,21 +154,16 @@
         /// </summary>
         private int Download(string fileName, string statementType, string batchID)
         {
-            int count = 0;
             string fn = Path.GetFileName(fileName);
-            if (fn.StartsWith("(已完成)"))
-            {
-                count = 0;
-                return count;
+            if (fn.StartsWith(DoneMark))
+            {
+                return 0;
             }
 
             this.Log("耀点每月明细表读取开始:");
 
           
-            string sql = "SELECT * FROM [寄售对帐单$]";
-            DataSet ds = Tools.Instance.ImportFromExcel(fileName, sql);
-
-            count = UMStatementBLL.Instance.ImportRalvatraInvoDt(ds.Tables[0], batchID);
+            int count = this.ImportSheet(fileName, batchID);
 
             if (count > 0) // 表明是添加的
             {
@@ -165,11 +171,41 @@
                 // front; otherwise the batch ID and an underscore are added too, e.g. batch B7 and
                 // "data.xls" give "(已完成)B7_data.xls".
                 if (fn.Contains(batchID))
-                    File.Move(fileName, Path.GetDirectoryName(fileName) + "\\(已完成)" + fn);
+                    this.MarkAsDone(fileName, fn);
                 else
-                    File.Move(fileName, Path.GetDirectoryName(fileName) + "\\(已完成)" + batchID + "_" + fn);
+                    this.MarkAsDone(fileName, batchID + "_" + fn);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Tells whether the folder scan should import a file of this name.
+        /// </summary>
+        private static bool IsPendingStatement(string fileName)
+        {
+            // "~$" starts the temporary files that Excel keeps next to an open workbook.
+            if (fileName.StartsWith(DoneMark) || fileName.StartsWith("~$", StringComparison.Ordinal))
+                return false;
+
+            // Matches .xls, .xlsx and the other workbook extensions that begin the same way.
+            return Path.GetExtension(fileName).StartsWith(".xls", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the statement sheet of one workbook and returns the count its import reports.
+        /// </summary>
+        private int ImportSheet(string file, string batchID)
+        {
+            DataSet ds = Tools.Instance.ImportFromExcel(file, StatementQuery);
+            return UMStatementBLL.Instance.ImportRalvatraInvoDt(ds.Tables[0], batchID);
+        }
+
+        /// <summary>
+        /// Renames a workbook, within its folder, to the done mark followed by the given name.
+        /// </summary>
+        private void MarkAsDone(string file, string name)
+        {
+            File.Move(file, Path.GetDirectoryName(file) + "\\" + DoneMark + name);
         }
     }
 }
